One mistake in the product configuration makes the whole ProductConfiguration type unusable. If the section is missing, or two settings share a product code, the first use of any static member fails with a TypeInitializationException that hides the cause, and the type stays broken until the process restarts. Lookups that never touch the product dictionary fail too. Configuration mistakes should surface as ConfigurationErrorsException, saying that the section is missing or which code is duplicated and by which products. A duplicate code should affect only ProductDictionary, and a valid configuration should give the same results as today.

The trouble starts in the static constructor. It assigns products from InitializeProductDictionary, which goes through Instance, so the configuration section is read and every product setting is walked before any static member can be used. That ties the health of the whole type to the health of one dictionary, which many callers probably do not need.

The runtime treats a static constructor that throws in a particular way. It wraps the exception in a TypeInitializationException and keeps rethrowing it for the life of the application domain. Whoever reads the top line of the error learns only that ProductConfiguration could not be initialised. The real reason sits in the inner exception, and even that says little: a missing section leaves Instance null, so what sits inside is a NullReferenceException from dereferencing it.

The second way to fail is a repeated product code. ToDictionary throws an ArgumentException when two settings share a ProductCode, and the comment above it already admits as much. Take two settings that both use code A1, the first named Reader and the second Writer. Today a call to GetPartNumberByProductCode("A1") ends in a TypeInitializationException, although that method scans Instance.ProductSettings and never looks at the dictionary.

So I want two things: the dictionary built only when somebody asks for it, and each configuration mistake described in its own terms. Removing the static constructor achieves the first. Once it is gone, only the field initialisers run at type initialisation, and none of them reads configuration. The second needs explicit checks at the two points where the mistakes become known, namely in Instance and while the dictionary is filled.

With the A1 example, the part number lookup then returns the part number of the Reader setting, since it is the first match. Reading ProductDictionary throws a ConfigurationErrorsException whose message says that product code "A1" is used for both "Reader" and "Writer". With codes A1 and B2 instead, the dictionary holds the same two entries as before, filled in the same order with the same default string comparison.

I consider letting the last or the first duplicate win in the dictionary, which would make the failure disappear. I reject that. A code that maps to two names is ambiguous, and silently choosing one would hide a mistake that is rejected today. Keeping the refusal but confining it to the dictionary is the smaller change in meaning. The lookups already have a first-match rule, so they need no such refusal.

The static constructor does provide one useful thing for free: the runtime lets only one thread run it. Without it, two threads could both build a dictionary, and they could end up holding different objects. That matters because the comment on ProductDictionary promises that every caller receives the same object and sees changes made through it. A single private lock object, taken in both Instance and ProductDictionary, restores the guarantee. Building the dictionary calls Instance while the lock is held, which is fine because a C# lock can be re-entered by the thread that owns it.

Lazy of T would be the obvious library alternative. In its default mode with a factory method it remembers an exception and throws it again on every later access, which is the same stickiness I am trying to remove. A plain lock around a null check stores nothing when the work fails. The price is an uncontended lock on each access, which is small next to the scan that a lookup does anyway.

Recovery deserves an honest limit. If the section is missing, instance stays null and the next use asks ConfigurationManager again. Whether that sees a corrected file probably depends on the section being refreshed first, because the configuration system keeps its own cache. If the section loads but holds a duplicate code, instance is already set, so reading the dictionary again inspects the same settings and throws again. The lookups keep working in that state, which is the part that matters.

The order of static fields needs care too. The properties collection contains productSettings, and static field initialisers run in the order in which they are written, so it has to stay below that field. Its comment explains the ordering through the static constructor, which stops being true, so it has to give the textual order as the reason instead. Loading the section still creates an instance and reads Properties from it, but by then the initialisers have finished, since loading goes through the static lock field. The products field also loses its readonly modifier, because it is now assigned from a property getter.

For callers, the visible difference is in failures and timing. Code that catches TypeInitializationException around this type would no longer catch these two mistakes, and I should check whether any such handler exists elsewhere. A duplicate code also stops failing at the first touch of the type and waits for the first read of ProductDictionary. Instance never hands out null: today the failing static constructor prevents it, and afterwards the explicit check does. Names, signatures and return types all stay as they are.

Other failures are left alone on purpose. A section registered under the expected name but with another type still fails the cast in Instance, only now as a plain InvalidCastException without the wrapper. Errors that the configuration system raises while parsing likewise reach the caller directly. Wrapping them again would only bury information that is already specific. It also remains to be checked whether the settings collection itself uses the product code as its element key; if it does, some duplicates may be resolved or refused before this code sees them.

Tests should pin down the behaviour through the public members. With a valid section, ProductDictionary should hold every code and name, and two reads should return the same reference, including when several threads make the first read together. With no section, Instance should throw ConfigurationErrorsException, and do so again on a second call rather than switching to another type. With a duplicated code that reaches the dictionary, GetPartNumberByProductCode should return the first match while ProductDictionary throws with the code and both names in the message. Since the state is static, each configuration probably needs its own process or application domain.

@@ -1,10 +1,10 @@
 /*
  * Exposes the "productConfiguration" section as a lazily loaded singleton and offers lookups over
  * its product settings. Each lookup scans the settings in order and returns the first match, or
- * null when nothing matches. The static constructor builds a product-code-to-name dictionary
- * through Instance. The section is therefore read as soon as any static member of the type is
- * first used. Any failure there, such as a missing section leaving Instance null, surfaces as a
- * TypeInitializationException.
+ * null when nothing matches. The section is read on the first use of Instance, or of a member that
+ * goes through it. The product-code-to-name dictionary is built when ProductDictionary is first
+ * read, so a product code used twice affects that property only. A missing section and a repeated
+ * product code both surface as a ConfigurationErrorsException.
  */
 namespace Daldarix.Cloud.Common.Server
 {
@@ -18,9 +18,15 @@
     public sealed class ProductConfiguration : ConfigurationSection
     {
         /// <summary>
-        /// Cached by Instance after the first GetSection call.
+        /// Cached by Instance once the section is found. Stays null when loading fails.
         /// </summary>
         private static ProductConfiguration instance;
+
+        /// <summary>
+        /// Guards instance and products, so that concurrent first uses load the section once and
+        /// share one dictionary.
+        /// </summary>
+        private static readonly object loadLock = new object();
 
         /// <summary>
         /// The ProductSettings property.
@@ -33,44 +39,58 @@
                 ConfigurationPropertyOptions.IsDefaultCollection);
 
         /// <summary>
-        /// Built once in the static constructor, keyed by ProductCode, with ProductName as the
-        /// value.
+        /// Built on the first successful read of ProductDictionary, keyed by ProductCode, with
+        /// ProductName as the value.
         /// </summary>
-        private static readonly Dictionary<string, string> products;
+        private static Dictionary<string, string> products;
 
         /// <summary>
-        /// Must be initialized before the static constructor body runs. Loading the section there
-        /// calls Properties on the new instance. Field initializers guarantee this order.
+        /// Must stay below productSettings, because static field initializers run in textual
+        /// order. Loading the section calls Properties on the new instance.
         /// </summary>
         private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection
         {
             productSettings
         };
 
-        static ProductConfiguration()
-        {
-            products = InitializeProductDictionary();
-        }
-
         /// <summary>
-        /// Gets the singleton instance.
+        /// Gets the singleton instance. Never null: a missing section is reported as a
+        /// ConfigurationErrorsException and looked for again on the next use.
         /// </summary>
         public static ProductConfiguration Instance
         {
             get
             {
-                return instance ?? (instance =
-                    (ProductConfiguration)ConfigurationManager.GetSection("productConfiguration"));
+                lock (loadLock)
+                {
+                    instance = instance ??
+                        (ProductConfiguration)ConfigurationManager.GetSection("productConfiguration");
+
+                    if (instance == null)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The \"productConfiguration\" section is missing from the configuration.");
+                    }
+
+                    return instance;
+                }
             }
         }
 
         /// <summary>
         /// Every caller receives the same dictionary object, so any change made through it is seen
-        /// everywhere.
+        /// everywhere. Throws ConfigurationErrorsException if two settings share a ProductCode.
         /// </summary>
         public static Dictionary<string, string> ProductDictionary
         {
-            get { return products; }
+            get
+            {
+                lock (loadLock)
+                {
+                    // Nothing is stored when building fails.
+                    return products ?? (products = InitializeProductDictionary());
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the part number of the first setting with this code. Does not need the product
+        /// dictionary, so a code used twice is no error here.
+        /// </summary>
         public static string GetPartNumberByProductCode(string productCode)
         {
             // For example, a code matching no element yields null, not an exception.
@@ -101,6 +125,10 @@
                 Select(prod => ((ProductSettings)prod).PartNumber).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the name of the first setting whose part number is productId, independently of
+        /// the product dictionary.
+        /// </summary>
         public static string GetProductNameByProductId(string productId)
         {
             // Compares productId with PartNumber, not ProductCode. Since PartNumber defaults to
@@ -112,10 +140,25 @@
 
         private static Dictionary<string, string> InitializeProductDictionary()
         {
-           // ToDictionary throws ArgumentException if two settings share the same ProductCode.
-           return Instance.ProductSettings.Cast<object>().ToDictionary(
-                prod => ((ProductSettings)prod).ProductCode,
-                prod => ((ProductSettings)prod).ProductName);
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (ProductSettings setting in Instance.ProductSettings)
+            {
+                // A repeated code is ambiguous, so report both names instead of picking one.
+                string existingName;
+                if (dictionary.TryGetValue(setting.ProductCode, out existingName))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Product code \"{0}\" is used for both \"{1}\" and \"{2}\" in the \"productConfiguration\" section.",
+                        setting.ProductCode,
+                        existingName,
+                        setting.ProductName));
+                }
+
+                dictionary.Add(setting.ProductCode, setting.ProductName);
+            }
+
+            return dictionary;
             
         }
     }
